The zoom code in CxEtlView borrows WIDTH_HOURS, the Gantt cell width for hours, as its percentage factor. Anyone who adjusts how wide an hour is drawn would silently change the zoom thresholds and the percentage reported by CurrentScale. The steps for applying a zoom and for turning percents into a scale are also repeated from method to method. Make zooming independent of the grid widths, and state each of those rules once. This is a cleanup only: every zoom method, CurrentScale and the m_MyOriginalScale flag must give the same results as today.

WIDTH_HOURS has two unrelated jobs. It is one of the Gantt cell widths, next to WIDTH_MINUTES and WIDTH_DAYS, and it is also the number that ZoomIn, ZoomOut and GetCurrentScale multiply DocScale by to get a percentage. The summary above the constants admits this. It works only because an hour cell happens to be 100 units wide, and nothing in the zoom methods tells a reader that a layout width is being used as a percent factor.

The risk is concrete. Suppose someone widens the hour cell to 120. SetCurrentScale divides by a literal 100.00, so 125 still gives a DocScale of 1.25, but GetCurrentScale would then multiply by 120 and report 150. ZoomIn would suffer as well. At a DocScale of 0.04 the product is 4 today, which is not above 4f, so the scale grows by 0.01 to 0.05. With 120 the product is about 4.8, the other branch runs, 0.04 / 0.9 rounds back to 0.04, and zooming in gets stuck.

The second weakness is repetition. ZoomIn, ZoomOut, ZoomNormal and ZoomToScale each set m_MyOriginalScale to true and then assign DocScale, and ZoomToScale and SetCurrentScale each spell out the same percent division. Both problems concern how this view expresses zoom, so I treat them together: a dedicated factor, SCALE_TO_PERCENTS, one private method that marks and applies a zoom, and one private conversion from percents to a scale. The width constants go back to describing only the grid.

I considered having ZoomToScale simply assign CurrentScale, since the two look nearly alike. They are not equivalent. SetCurrentScale skips an unchanged scale and calls CxEtl.Etl.OnEtlViewScaleChanged when the scale differs, while ZoomToScale always assigns DocScale and makes no such call. Merging them would alter notifications, so they share only the arithmetic.

SetCurrentScale needs care for another reason. It sets m_MyOriginalScale before comparing scales, so the flag becomes true even when the requested percentage is already in force. If I called ApplyZoom inside its if block, that case would leave the flag alone. The field is protected, so a derived class could depend on it. I therefore keep the flag assignment and the guarded DocScale assignment as they stand in that method and replace only the division.

The arithmetic has to stay exact as well. SCALE_TO_PERCENTS is a float of 100, just as WIDTH_HOURS is, so the comparisons with 4f and 6f and the rounding in GetCurrentScale see the same operands. For the opposite direction I widen the factor to double before dividing, which matches the present division by 100.00 followed by a cast to float. The 100 inside the Math.Round expressions stays a literal, because there it means two decimals and not a percentage. In ZoomIn and ZoomOut the new scale is now worked out before the flag is set, which makes no difference to the result since the formula reads only DocScale.

Two inputs show the equivalence. ZoomToScale(150) computes 150 / 100.00 and assigns 1.5 now, and through ScaleFromPercents and ApplyZoom it assigns 1.5 again. ZoomIn at a DocScale of 1.0 compares 100 with 4, takes the rounding branch and yields 1.11 both before and after. The main form calls ZoomIn, ZoomOut and ZoomNormal and shows CurrentScale with a percent sign, and none of those signatures change. Both helpers and the new factor are private, so the class gains nothing that a subclass or caller could start leaning on.

A test should pin the steps on both sides of each threshold: 0.03 to 0.04 and 1.0 to 1.11 for ZoomIn, 0.06 to 0.05 and 1.0 to 0.9 for ZoomOut, within float tolerance. It should also set CurrentScale to 125 and read 125 back. A small derived class could check that the flag is true after each zoom method except ZoomToFit, including after setting CurrentScale to the value it already has, since that is the behaviour a careless merge would lose.

@@ -43,9 +43,11 @@
 		}
 		#region Fields
 		/// <summary>
-		/// Grid cell sizes in document units for Gantt mode, one width per time unit; WIDTH_HOURS
-		/// (100) is also the factor that turns DocScale into a percentage for zooming and
-		/// CurrentScale.
+		/// Factor that turns DocScale into a percentage for zooming and CurrentScale.
+		/// </summary>
+		private const float SCALE_TO_PERCENTS = 100f;
+		/// <summary>
+		/// Grid cell sizes in document units for Gantt mode, one width per time unit.
 		/// </summary>
 		protected const float HEIGHT_DEFAULT = 10f;
 		protected const float WIDTH_SECONDS = 20f;
@@ -416,11 +418,9 @@
 		/// </summary>
 		public virtual void ZoomIn() 
 		{
-			m_MyOriginalScale = true;
-			float scale = DocScale * WIDTH_HOURS > 4f ? 
+			ApplyZoom(DocScale * SCALE_TO_PERCENTS > 4f ? 
 				(float) (Math.Round(DocScale / 0.9 * 100) / 100) :
-				(float) (DocScale + 0.01);
-			DocScale = scale;
+				(float) (DocScale + 0.01));
 		}
 
 		/// <summary>
@@ -429,17 +429,14 @@
 		/// </summary>
 		public virtual void ZoomOut() 
 		{
-			m_MyOriginalScale = true;
-			float scale = DocScale * WIDTH_HOURS > 6f ? 
+			ApplyZoom(DocScale * SCALE_TO_PERCENTS > 6f ? 
 				(float) (Math.Round(DocScale * 0.9 * 100) / 100) :
-				(float) (DocScale - 0.01);
-			DocScale = scale;
+				(float) (DocScale - 0.01));
 		}
 
 		public virtual void ZoomNormal() 
 		{
-			m_MyOriginalScale = true;
-			DocScale = 1;
+			ApplyZoom(1);
 		}
 
 		public virtual void ZoomToFit() 
@@ -453,10 +450,26 @@
 		/// </summary>
 		public virtual void ZoomToScale(int scaleInPercents)
 		{
+			ApplyZoom(ScaleFromPercents(scaleInPercents));
+		}
+
+		/// <summary>
+		/// Marks the view as zoomed and assigns DocScale, even when the scale is unchanged.
+		/// </summary>
+		private void ApplyZoom(float scale)
+		{
 			m_MyOriginalScale = true;
-			float scale = (float) (scaleInPercents / 100.00);
 			DocScale = scale;
 		}
+
+		/// <summary>
+		/// The inverse of GetCurrentScale: 125 gives 1.25.
+		/// </summary>
+		private static float ScaleFromPercents(int scaleInPercents)
+		{
+			return (float) (scaleInPercents / (double) SCALE_TO_PERCENTS);
+		}
+
 		public int CurrentScale
 		{
 			get {return GetCurrentScale();}
@@ -466,7 +479,7 @@
 		protected virtual void SetCurrentScale(int scaleInPercents)
 		{
 			m_MyOriginalScale = true;
-			float scale = (float) (scaleInPercents / 100.00);
+			float scale = ScaleFromPercents(scaleInPercents);
 			// Only a changed scale is applied and reported, so setting the current percentage
 			// again does nothing.
 			if (DocScale != scale)
@@ -479,7 +492,7 @@
 		protected virtual int GetCurrentScale()
 		{
 			// DocScale 1.25 reads as 125.
-			return (int) Math.Round(DocScale * WIDTH_HOURS);
+			return (int) Math.Round(DocScale * SCALE_TO_PERCENTS);
 		}
 
 		public virtual void ResetView()
